The call command splits its arguments at every space, so a module method cannot be given a text argument that contains a space. Calling something like a method taking a client name with "Acme Ltd" passes two words instead of one. The method lookup then counts the wrong number of arguments and fails, or picks a different overload.

Arguments to call should accept double quotes. A quoted argument keeps its spaces and arrives without the quotes, and "" gives an empty argument. A quote left unclosed should be reported as an error. Unquoted input must split exactly as it does today.

Run's call case hands `rest.Split(' ')` to Call. Call takes the first word as the method name and the remaining words as arguments. The comment above the case already admits the limitation: arguments cannot contain spaces. That matters here more than elsewhere, because Call picks the overload by counting words. Take `call SetNote "two words"`. Today the array is `SetNote`, `"two`, `words"`. That is two arguments with the quote characters still attached. A one-parameter SetNote is skipped, and `First` throws "Sequence contains no matching element", which Main prints as an error. If there happens to be a two-parameter overload, it gets called with the wrong values, which is worse.

I want a small splitter that treats double quotes as grouping. The rest of the file suggests two other routes, and I reject both. The `type` and `saveas` commands keep spaces by splitting only at the first space. That works for a single trailing value but not for a method with several parameters. Splitting `prop`-style into name and rest has the same problem. Quoting is what a COM caller's string arguments naturally look like at a prompt, and it composes with any number of parameters.

Compatibility decides the splitter's behaviour. Outside quotes it must behave exactly like `Split(' ')`. Every unquoted space ends a word, including the empty words that runs of spaces produce. At the end of the text the last word is always added, even when empty. That way any line without a quote character gives the same array as today. An empty `rest`, from plain `call`, still gives one empty word, and `call  M` with two spaces still gives an empty first word. Collapsing spaces would be friendlier, but nobody asked for it, and it would quietly change what existing input means.

Inside quotes, spaces are kept and the quote characters are dropped by toggling a flag. As a result `""` yields an empty argument, and `a"b c"d` yields `ab cd`, which is how most shells treat adjacent quoting. There is no escape for a literal quote character. That is acceptable for a test host, and the summary states quotes are dropped. An unclosed quote throws a FormatException naming the text rather than guessing where the argument ends. Main already catches everything around Run and prints `(ex.InnerException ?? ex).Message`. A FormatException has no inner exception, so the message shows as is and the loop goes on.

The splitter needs a StringBuilder, so `System.Text` has to be imported. The comment on the call case becomes false and must say that quoted arguments keep their spaces. Call's own comment explains that each word goes through Convert.ChangeType. I extend it to say a quoted word arrives without its quotes. That way someone reading Call knows `call SetClient "Acme Ltd"` reaches a string parameter as `Acme Ltd`. Call itself needs no change: it still receives a string array and still counts `args.Length - 1`.

Two examples under the new lines. `call SetNote "two words"` gives `SetNote` and `two words`, so the one-parameter overload is found and called with the string. `call Add 2 3` gives `Add`, `2`, `3` both before and after, and Convert.ChangeType turns them into ints as before. `call M ""` used to pass the two quote characters as a literal string and now passes an empty string. That is the one visible difference for unquoted-looking input, and it is what quoting is meant to do.

Only `call` uses the new splitting. `prop` still splits name from value at the first space, so its value already keeps spaces. `type`, `open` and `saveas` take `rest` whole. Touching them would change how quotes in document text or paths are handled, which is not wanted. The startup help line "call METHOD [ARGS]" stays as it is, since its wording is still correct.

A test should pin down several things. For a handful of quote-free strings, including empty ones and runs of spaces, the result must equal `Split(' ')`. A quoted span with spaces must come back as one word without quotes. `""` must give an empty word. An odd number of quotes must throw FormatException with the text in its message.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using AddinExpress.MSO;
 using Microsoft.Office.Interop.Word;
 using Microsoft.Win32;
@@ -134,8 +135,9 @@
                 // than one throws.
                 case "cost": controls.OfType<ADXRibbonComboBox>().Single().Text = rest; break;
                 case "click": controls[int.Parse(rest) - 1].PerformClick(); break;
-                // The rest is split at every space, so arguments to call cannot contain spaces.
-                case "call": Call(modules, rest.Split(' ')); break;
+                // The rest is split at every space outside double quotes, so a quoted argument
+                // keeps its spaces; unquoted input splits exactly as Split(' ') would.
+                case "call": Call(modules, SplitArguments(rest)); break;
                 case "show": Show(word, controls); break;
                 case "quit": word.Quit(missing, missing, missing); break;
                 case "": break;
@@ -150,9 +152,40 @@
             // overload whose parameter count equals the words after the name. If no overload has
             // that count, First throws. Each word goes through Convert.ChangeType to its
             // parameter's type, so 'call M 5' passes 5 as an int when M's one parameter is int.
+            // A quoted word arrives without its quotes, so 'call M "a b"' passes the string a b.
             var module = modules.First(m => m.GetType().GetMethods().Any(x => x.Name == args[0]));
             var method = module.GetType().GetMethods().First(m => m.Name == args[0] && m.GetParameters().Length == args.Length - 1);
             method.Invoke(module, method.GetParameters().Select((p, i) => Convert.ChangeType(args[i + 1], p.ParameterType)).ToArray());
+        }
+
+        /// <summary>
+        /// Splits call's text at spaces, except inside double quotes; the quotes are dropped, so
+        /// "" gives an empty word. Without quotes the result equals text.Split(' ').
+        /// </summary>
+        static string[] SplitArguments(string text)
+        {
+            var words = new List<string>();
+            var current = new StringBuilder();
+            var quoted = false;
+            foreach (var c in text)
+            {
+                if (c == '"')
+                    quoted = !quoted;
+                else if (c == ' ' && !quoted)
+                {
+                    // Every unquoted space ends a word, even an empty one, as Split(' ') does.
+                    words.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                    current.Append(c);
+            }
+            // An unclosed quote is an error rather than a guess at where the argument ends; Main
+            // reports it like any other.
+            if (quoted)
+                throw new FormatException("unclosed quote in: " + text);
+            words.Add(current.ToString());
+            return words.ToArray();
         }
 
         /// <summary>
